The installer can only write bare shortcuts. CreateLink cannot set command-line arguments, an icon or a window state, even though the code that clears the expandable icon data implies a link icon is meant to win. It never releases the shell link object. It expects the shortcut's folder to exist already. Nothing can read a shortcut back or remove one, which an uninstaller or a check after install needs.

Please extend shortcut handling to cover these cases. Existing calls with five arguments must keep producing the same shortcuts, except that a missing folder is now created instead of failing.

CreateLink builds a shell link object and sets its target, working directory and description. It queries the same object for IPersistFile and IShellLinkDataList and clears SLDF_HAS_EXP_ICON_SZ. It removes the EXP_SZ_ICON_SIG block and saves to sPathToLnk. The comment above the flag handling says the point is to let shortcut icons be overridden with IShellLink icons. The method never calls SetIconLocation, so that override has nothing to act on. The IShellLink declaration already carries SetArguments, SetIconLocation and SetShowCmd, and none of them is used. A caller who wants an uninstaller shortcut with a switch, or a help shortcut with a chosen icon, has no way to ask for it.

There are two more gaps. First, pSL is a COM object created on every call and never released. The runtime callable wrapper lives until the finalizer runs, and the installer makes four links in a row. Second, pPF.Save writes a file and does not create folders. The installer saves into GetAllUserProgramFolder("Sample Vendor\\CertManEX\\"). If that folder does not exist yet, Save throws and, with bShowError false, the exception propagates. The installer probably creates that folder before calling CreateLink, but the method should not depend on it.

There is also no way to see what a shortcut contains or to take one away. An uninstaller needs to remove the program group links and the empty group folder. A verification step needs to read a link back. Both jobs belong next to CreateLink because they use the same link object and interfaces.

I want to keep the existing signature callable exactly as it is today. The installer calls CreateLink with five arguments, so I append optional parameters: sArguments and sIconPath defaulting to empty, iIconIndex defaulting to 0, and iShowCmd defaulting to a new public constant SW_SHOWNORMAL (1). A separate overload would also work. With optional trailing parameters there is a single body, and no ambiguity between a five-argument overload and a longer one. Default values have to be compile-time constants, which is why the show commands become public const fields next to the existing private link constants. I add SW_SHOWMAXIMIZED (3) and SW_SHOWMINNOACTIVE (7) too, so callers can choose a window state.

An empty sArguments means SetArguments is not called, so links made today get no argument string. An empty sIconPath means SetIconLocation is not called, and the shell keeps taking the icon from the target. SetShowCmd is always called with iShowCmd. With the default this stores SW_SHOWNORMAL, which is what a fresh link object already holds. The five-argument calls therefore still produce the same show command.

The icon path needs some care. CreateLink deliberately clears the expandable icon flag and removes its data block after everything is set. If a caller passed an icon path containing something like %SystemRoot%, the shell could record it as expandable data, and the later clearing would throw that away. I expand the environment variables with Environment.ExpandEnvironmentVariables before SetIconLocation. The stored icon path is then a plain path that survives the clearing. The clearing order stays where it is, so the existing override behaviour is unchanged.

For the folder, I take Path.GetDirectoryName(sPathToLnk) just before Save and call Directory.CreateDirectory when the result is not empty. CreateDirectory does nothing when the folder exists, so the normal path is unaffected. A bad path makes GetDirectoryName throw inside the try, and that goes through the same bShowError handling as any other failure. This is the one difference a five-argument caller can notice: a missing program group folder is created instead of Save failing.

To release the object, I hoist pSL out of the try, initialise it to null, and call Marshal.FinalReleaseComObject in a finally when it is set. pPF and the IShellLinkDataList casts are interfaces on the same wrapper, so releasing pSL releases them all. I update the comment on the casts to say so. The finally runs after the catch block has shown its message and returned false, and also when the exception is rethrown. Both outcomes stay what they are.

Reading a link back means calling IShellLink.GetPath. Its declaration has a real defect: pfd is declared as out IntPtr. In the shell signature it is a pointer to a caller-owned WIN32_FIND_DATAW buffer, or null. With out IntPtr, the marshaller passes the address of one pointer-sized local. If the shell fills in find data, it writes a whole record over that slot. Nothing calls GetPath today, probably, so this has not mattered. A reader needs it, so I change the parameter to IntPtr and pass IntPtr.Zero. The shell then skips the find data entirely. The interface is internal, and the vtable order is untouched, so only the marshalling of that one argument changes.

ReadLink creates a link object and loads the file through IPersistFile.Load with STGM_READ (0). It then fills a small result type, LinkDetails, with target, arguments, working directory, description, icon path and index, and show command. I make LinkDetails public with public fields in the file's Hungarian style. A public static method returning it must not expose a less accessible type. Gutil is reached from the test project, so it may well be public in another partial part. One StringBuilder of LINK_BUFFER_SIZE (1024) characters is reused and cleared between calls, which is enough for a path or an argument string. Any failure returns null, matching ReadAFile's convention, and the object is released in a finally.

RemoveLink deletes the file when it exists, so a link that is already gone counts as removed. With bRemoveEmptyFolder it also deletes the containing folder, but only when Directory.EnumerateFileSystemEntries finds nothing left. An uninstaller can then call it for each of the three group links and have the "Sample Vendor\\CertManEX" folder vanish after the last one. A folder that still holds something stays. Failures return false, as the registry writers do.

Here is one example. The installer's call CreateLink(dir + "CertManEX.exe", group + "CertManEX.lnk", dir, "CertManEX", false), with the group folder missing, currently throws out of Save. With the new lines it creates the folder, saves the link with no arguments, no icon location and show command 1, and returns true. Here is another. CreateLink(dir + "uninstall.exe", group + "Uninstall.lnk", dir, "Uninstall", false, "/quiet", dir + "uninstall.exe", 0) stores "/quiet" as arguments and that executable as the icon. A later ReadLink on the same file gives sArguments "/quiet", iIconIndex 0 and iShowCmd 1. ReadLink on a path that does not exist gives null.

Tests should round-trip a link in a temporary folder whose parent does not exist yet. They should create it with arguments and an icon, read it back and compare each field. A five-argument call should read back empty arguments and an empty icon path. ReadLink on a missing file should return null. RemoveLink on a missing path should return true. With bRemoveEmptyFolder, RemoveLink should delete the folder when the link was its only entry and leave it when another file remains.

@@ -23,6 +23,21 @@
         private const uint EXP_SZ_ICON_SIG = 0xA0000007;
 
         /// <summary>
+        /// Show commands accepted by CreateLink and reported by ReadLink. SW_SHOWNORMAL is what
+        /// the shell stores when nothing else is asked for.
+        /// </summary>
+        public const int SW_SHOWNORMAL = 1;
+        public const int SW_SHOWMAXIMIZED = 3;
+        public const int SW_SHOWMINNOACTIVE = 7;
+
+        /// <summary>
+        /// STGM_READ opens a link for reading only, and LINK_BUFFER_SIZE is the character count
+        /// used for every string read back from a link.
+        /// </summary>
+        private const int STGM_READ = 0x00000000;
+        private const int LINK_BUFFER_SIZE = 1024;
+
+        /// <summary>
         /// Calls to this method, including evaluation of their arguments, are removed from builds
         /// where DEBUG is not defined.
         /// </summary>
@@ -42,8 +57,10 @@
         InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         internal interface IShellLink
         {
+            // pfd points to a caller-owned WIN32_FIND_DATA buffer or is IntPtr.Zero. It must not
+            // be an out IntPtr, which would let the shell write a whole record over one pointer.
             void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)]
-                StringBuilder pszFile, int cchMaxPath, out IntPtr pfd, int fFlags);
+                StringBuilder pszFile, int cchMaxPath, IntPtr pfd, int fFlags);
             void GetIDList(out IntPtr ppidl);
             void SetIDList(IntPtr pidl);
             void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)]
@@ -75,6 +92,20 @@
         {
         }
 
+        /// <summary>
+        /// What ReadLink found in an existing shortcut.
+        /// </summary>
+        public class LinkDetails
+        {
+            public string sTarget = "";
+            public string sArguments = "";
+            public string sWorkingDir = "";
+            public string sDescription = "";
+            public string sIconPath = "";
+            public int iIconIndex = 0;
+            public int iShowCmd = SW_SHOWNORMAL;
+        }
+
         [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
         Guid("45e2b4ae-b1c3-11d0-b92f-00a0c90312e1")]
         interface IShellLinkDataList
@@ -296,18 +327,38 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms) + "\\" + sLink;
         }
 
-        //Creates a shortcut link
-        static public bool CreateLink(string sPathToEXE, string sPathToLnk, string sWorkingDir, string sDescription, bool bShowError)
-        {
+        /// <summary>
+        /// Creates a shortcut link. sArguments, sIconPath and iIconIndex are optional: an empty
+        /// sArguments writes no arguments and an empty sIconPath leaves the shell to take the icon
+        /// from the target. The folder holding sPathToLnk is created when it does not exist yet.
+        /// </summary>
+        static public bool CreateLink(string sPathToEXE, string sPathToLnk, string sWorkingDir, string sDescription, bool bShowError,
+            string sArguments = "", string sIconPath = "", int iIconIndex = 0, int iShowCmd = SW_SHOWNORMAL)
+        {
+            IShellLink pSL = null;
             try
             {
                 uint Flags = 0;
-                IShellLink pSL = (IShellLink)new ShellLink();
+                pSL = (IShellLink)new ShellLink();
                 pSL.SetPath(sPathToEXE);
                 pSL.SetWorkingDirectory(sWorkingDir);
                 pSL.SetDescription(sDescription);
-
-                // Both casts query interfaces on the same COM link object.
+                pSL.SetShowCmd(iShowCmd);
+
+                if (!String.IsNullOrEmpty(sArguments))
+                {
+                    pSL.SetArguments(sArguments);
+                }
+
+                // The icon path is expanded here, because the expandable icon data the shell could
+                // keep for it is cleared below.
+                if (!String.IsNullOrEmpty(sIconPath))
+                {
+                    pSL.SetIconLocation(Environment.ExpandEnvironmentVariables(sIconPath), iIconIndex);
+                }
+
+                // Both casts query interfaces on the same COM link object, so releasing pSL
+                // releases them too.
                 IPersistFile pPF = (IPersistFile)pSL;
                 /*allow for shortcut icons to overriden with IShellLink icons*/
                 ((IShellLinkDataList)pPF).GetFlags(out Flags);
@@ -320,6 +371,13 @@
                 ((IShellLinkDataList)pPF).SetFlags(Flags);
                 ((IShellLinkDataList)pPF).RemoveDataBlock(EXP_SZ_ICON_SIG);
 
+                // Save does not create folders, so a new program group folder is made first.
+                string sLinkFolder = Path.GetDirectoryName(sPathToLnk);
+                if (!String.IsNullOrEmpty(sLinkFolder))
+                {
+                    Directory.CreateDirectory(sLinkFolder);
+                }
+
                 pPF.Save(sPathToLnk, true);
 
             }
@@ -337,8 +395,102 @@
                     throw;
                 }
             }
+            finally
+            {
+                // Releases the COM link object now instead of when the finalizer runs.
+                if (pSL != null)
+                {
+                    Marshal.FinalReleaseComObject(pSL);
+                }
+            }
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads an existing shortcut back. Returns null when the link cannot be loaded, in the
+        /// same way ReadAFile returns null for a file it cannot read.
+        /// </summary>
+        static public LinkDetails ReadLink(string sPathToLnk)
+        {
+            IShellLink pSL = null;
+            try
+            {
+                int iIcon = 0;
+                int iShow = 0;
+                pSL = (IShellLink)new ShellLink();
+                ((IPersistFile)pSL).Load(sPathToLnk, STGM_READ);
+
+                LinkDetails pDetails = new LinkDetails();
+                StringBuilder sBuffer = new StringBuilder(LINK_BUFFER_SIZE);
+
+                pSL.GetPath(sBuffer, sBuffer.Capacity, IntPtr.Zero, 0);
+                pDetails.sTarget = sBuffer.ToString();
+
+                sBuffer.Clear();
+                pSL.GetArguments(sBuffer, sBuffer.Capacity);
+                pDetails.sArguments = sBuffer.ToString();
+
+                sBuffer.Clear();
+                pSL.GetWorkingDirectory(sBuffer, sBuffer.Capacity);
+                pDetails.sWorkingDir = sBuffer.ToString();
+
+                sBuffer.Clear();
+                pSL.GetDescription(sBuffer, sBuffer.Capacity);
+                pDetails.sDescription = sBuffer.ToString();
+
+                sBuffer.Clear();
+                pSL.GetIconLocation(sBuffer, sBuffer.Capacity, out iIcon);
+                pDetails.sIconPath = sBuffer.ToString();
+                pDetails.iIconIndex = iIcon;
+
+                pSL.GetShowCmd(out iShow);
+                pDetails.iShowCmd = iShow;
+
+                return pDetails;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (pSL != null)
+                {
+                    Marshal.FinalReleaseComObject(pSL);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a shortcut made by CreateLink. A link that is already gone counts as removed.
+        /// With bRemoveEmptyFolder the folder holding it is deleted too, but only once it is empty.
+        /// </summary>
+        static public bool RemoveLink(string sPathToLnk, bool bRemoveEmptyFolder)
+        {
+            try
+            {
+                if (File.Exists(sPathToLnk))
+                {
+                    File.Delete(sPathToLnk);
+                }
+
+                if (bRemoveEmptyFolder == true)
+                {
+                    string sLinkFolder = Path.GetDirectoryName(sPathToLnk);
+                    if (!String.IsNullOrEmpty(sLinkFolder) && Directory.Exists(sLinkFolder) &&
+                        !Directory.EnumerateFileSystemEntries(sLinkFolder).Any())
+                    {
+                        Directory.Delete(sLinkFolder);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         //Write out a registry value
